Enemy09 gives up its chase the moment the player is a hair beyond the chase radius, so hovering at that edge makes it start and stop over and over. The wider vision radius is set per enemy but plays no part in play. Please offer a per-enemy option, off by default, to keep an already started chase going until the player leaves vision range.

The chase is gated by a single comparison made afresh each physics step: playerPos <= rangePersecution, together with the knockback, Attack and ToEvent checks. Nothing remembers that a chase was already under way, so the same distance that starts it also ends it. With the default of 6, a player drifting between 5.9 and 6.1 units switches the enemy on and off from step to step, and one step past the line is enough to be forgotten. Meanwhile rangeVision sits at 9 and, by its own comment, is read only for the gizmo drawing, so a designer who tunes it changes nothing in the game.

What I want is two thresholds: an inner one that begins the pursuit and an outer one that ends it. The file already has both numbers, so I reuse rangeVision as the outer limit instead of inventing another distance. Simply raising rangePersecution would not do, because the enemy would then also notice the player from farther away, and the flicker would only move to the new radius. Two thresholds need one bit of memory, so a private bool records whether the pursuit is on, and a public bool lets each prefab or scene instance opt in.

Take the player at 5, then 8, then 9.5, then 7 units, with no knockback, attack or event in the way. Today the condition holds at 5 and fails at the other three. With the option on, it holds at 5, still holds at 8 because that is within 9, is dropped at 9.5, and stays off at 7 because the player has to come back within 6 to be noticed again. With the option off, the remembered state is cleared whenever the distance exceeds rangePersecution, so all four answers match today's.

The state is refreshed from distance alone, outside the knockback, Attack and ToEvent checks. Those remain in the chase condition and only pause the movement; an enemy that is hit or stops to shoot while the player slips out to 8 units picks the pursuit up again afterwards, which seems right for something that had already noticed its target. If someone sets rangeVision below rangePersecution, the inner check wins first and anything beyond it clears the state at once, so the option merely has no effect. Exactly 9 units still counts as in sight, in line with the inclusive check at 6.

The comment on rangeVision stops being true, so it has to be reworded. A test should pin down the 5, 8, 9.5, 7 sequence with the option both on and off, an enemy that starts with the player at 8 units and must not chase in either mode, and a pause by Attack at 8 units that resumes when the option is on.

@@ -32,13 +32,24 @@
     /// </summary>
     public float enemySpeed = 2.5f;
     /// <summary>
-    /// Read only by OnDrawGizmos.
+    /// Distance at which a started chase is given up when keepChaseInVision is on; otherwise only
+    /// drawn by OnDrawGizmos.
     /// </summary>
     public float rangeVision = 9f;
     public float rangeClose = 0.5f;
     public float rangeAttack = 1f;
     public float rangePersecution = 6f;
     /// <summary>
+    /// When on, a chase that began inside rangePersecution goes on until the player is beyond
+    /// rangeVision. When off, it ends as soon as the player is beyond rangePersecution.
+    /// </summary>
+    public bool keepChaseInVision = false;
+    /// <summary>
+    /// Whether the player currently counts as noticed; updated from distance alone on each physics
+    /// step, so knockback, attacks and events pause the chase without ending it.
+    /// </summary>
+    private bool chasing = false;
+    /// <summary>
     /// Drop phase read by EnemyDefeat; a value of 2 means an orb spawns.
     /// </summary>
     private int i = 0;
@@ -186,7 +197,19 @@
             enemySpeed = 2.5f;
         }
 
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
+        // The chase always starts at rangePersecution. With the default ranges and the option on, a
+        // player noticed at 5 units is still chased at 8 and lost past 9; one first met at 8 is
+        // left alone.
+        if(playerPos <= rangePersecution)
+        {
+            chasing = true;
+        }
+        else if(!keepChaseInVision || playerPos > rangeVision)
+        {
+            chasing = false;
+        }
+
+        if(chasing && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
         {
             // Set true only here and false only during knockback, so it stays true after the
             // player leaves range or during an attack pause.
